The trader card face assumes that Region has exactly nine icon slots. If Region has more, the slots past the ninth are never hidden and can show stray icons beside the card's own. If it has fewer, drawing throws even when every icon fits. Drawing a card should settle every slot Region has, whatever their number, and a child of Region without an Image should not break the clearing of unused slots. Cards that draw correctly today must look the same, and a card with more icons than slots should still fail as it does now.

The card face has a number baked into it that belongs to the prefab. After placing its icons, each layout clears the rest with a loop that runs while i is below 9. That bound says nothing about how many children Region really has. It is right for nine slots and wrong in one way or another for every other count, so anyone who adjusts the prefab has to know that a literal in three separate loops must follow.

With more than nine slots the fault is quiet. Take a produce card of 2 yellow and 1 red on a Region with twelve Image children. The placing loops leave index at 2, the clearing loop hides slots 3 to 8, and slots 9, 10 and 11 are not touched at all. If the prefab has them active, they stay on screen next to three correct icons, and nothing signals that anything is wrong.

With fewer than nine slots the fault is loud but misleading. Take the same card on a Region with six children. The three icons go in, slots 3, 4 and 5 are hidden, and then the loop reaches for slot 6 and gets an IndexOutOfRangeException. The face is already correct at that moment. The exception still leaves the layout method, although the card needs only half of the slots it has.

That matters beyond this component, because the player panel calls Init with the last entry of the player's used trader cards. An exception during clearing therefore surfaces in the middle of the panel's own work, and whatever the panel does after that call probably does not happen. A purely cosmetic step should not be able to do that when the card fits.

The bound I want is the length of imageIcons, which should have one entry per child of Region. On twelve slots the example card then hides 3 to 11, and on six slots it hides 3 to 5 and stops. On nine slots it hides 3 to 8, exactly as today. The existing loop moves i and index in step, so indexing by i alone touches the same slots in the same order.

Simply swapping the literal for the length in all three loops would introduce a new failure. An entry is null when the child has no Image, and today such a child at position nine or later is harmless because no loop gets that far. Once the loop covers the whole array, it would dereference that null. So the clearing step has to skip empty entries. This also means that an Image-less child among the first nine, which today throws when the clearing loop meets it, is passed over. I am content with that, since a child without an Image has no icon to hide.

I do not extend the same leniency to placing. If an icon is due in a slot whose entry is null, skipping it would drop a unit of spice from the face, and the player would read a wrong card. The same reasoning applies to a card with more icons than Region has slots: it keeps throwing IndexOutOfRangeException at the first missing slot. That is a mismatch between card data and prefab, and a truncated cost or reward is worse than an error.

I consider creating extra slots at run time for such cards, but the placement of a copied slot depends on how Region arranges its children, and that would have to be checked in the prefab. It is also a different wish from the one here, which is to respect the slots that exist.

The clearing rule now has a null check and a reason behind it, so I want it written once and not three times. One private method, HideIconsAfter, takes the last filled slot and hides everything after it. The produce layout, the layout that repeats sprite 6, and the transform layout all end by calling it. A later change to the rule then cannot reach two layouts and miss the third, which is precisely the risk the repeated literal carries today.

The placing code deserves the same treatment. UpdateTransform spells out the yellow, red, green and brown loops twice, once per group, and UpdateProduce holds that sequence for its single group. I turn the produce loops into PlaceSpiceGroup, which takes the last filled slot, fills the ones after it, and returns the new last filled slot. UpdateProduce starts it at -1. UpdateTransform starts it at -1 for the first group, places its divider as it does now, and passes the running index on for the second group.

Passing the index in and handing it back fits the convention already in use, where -1 means nothing is filled and each loop increments before writing. I prefer that to collecting sprite numbers in a list first and drawing them afterwards, which would allocate on every redraw and move the work away from the loops that already do it. It also lets the divider code stay as it stands, because index means the same thing before and after it.

Following a transform of 2 yellow into 1 red on nine slots shows that the result holds. Today the first group leaves index at 1, the divider takes slot 2, the red icon takes slot 3, and slots 4 to 8 are hidden. Afterwards PlaceSpiceGroup returns 1 for the first group, the divider again takes slot 2, the second call returns 3, and HideIconsAfter hides 4 to 8. If the first group is empty, the call returns -1 and the divider lands in slot 0, which is what the comment beside it promises. An empty second group returns the divider's own index, so clearing starts right behind it.

The public methods keep their names and parameters, so the panel's call compiles and behaves as before on a nine-slot Region. The header comment does need correcting, since it speaks of slots 0 through 8 and demands at least nine Image children. It should say that every slot is settled and that Region needs an Image child for each icon shown. The worked examples further down use nine-slot numbers, so the header should state that assumption too. One thing remains to be checked: if a prefab keeps a decorative Image as a child of Region past the ninth position, it will now be hidden, and it would have to move outside Region.

A test should draw the 2 yellow, 1 red produce card on Regions of six, nine and twelve slots and check that exactly slots 0 to 2 are active each time. It should draw the transform example on twelve slots and expect slots 0 to 3 active and the rest hidden. One case should put an Image-less child behind the last icon and expect no exception, with that child left as it was. A last case should give a four-icon card to a three-slot Region and expect IndexOutOfRangeException, so that nobody later turns the overflow into silent truncation.

@@ -3,8 +3,9 @@
  * gathers the Image children of the "Region" object into imageIcons, and sets the card's own
  * sprite to its design. It then branches on the card type to one of three layout methods. Each
  * layout method writes icons into consecutive slots starting at slot 0, then hides every later
- * slot up to slot 8, so the visibility of slots 0 through 8 is set on every redraw. Init must run
- * before any Update method, and Region needs at least nine Image children.
+ * slot Region has, so the visibility of every slot is set on every redraw. Init must run before
+ * any Update method, and Region needs an Image child for each icon a card shows. The examples
+ * below take a Region with nine slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,9 +69,19 @@
     /// </summary>
     public void UpdateProduce(Spice_SpiceGroup spiceGroup)
     {
+        int index = PlaceSpiceGroup(-1, spiceGroup);
+        HideIconsAfter(index);
+    }
+
+    /// <summary>
+    /// Places one sprite per unit in the slots after index, in yellow, red, green, brown order, and
+    /// returns the last filled slot. Placing more icons than Region has children throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    private int PlaceSpiceGroup(int index, Spice_SpiceGroup spiceGroup)
+    {
         // index is the last filled slot, so -1 means none yet. Each loop increments it before
         // writing.
-        int index = -1;
         for (int i = 0; i < spiceGroup.yellow_num; i++)
         {
             index++;
@@ -95,12 +106,21 @@
             imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
             imageIcons[index].gameObject.SetActive(true);
         }
-        // Hides the slots after the last filled one, up to slot 8. Placing more icons than Region
-        // has children throws IndexOutOfRangeException before this point.
-        for (int i = index + 1; i < 9; i++)
+        return index;
+    }
+
+    /// <summary>
+    /// Hides every slot after index, up to the last one Region has.
+    /// </summary>
+    private void HideIconsAfter(int index)
+    {
+        for (int i = index + 1; i < imageIcons.Length; i++)
         {
-            index++;
-            imageIcons[index].gameObject.SetActive(false);
+            // The entry is null where the child has no Image, so there is no icon to hide.
+            if (imageIcons[i] != null)
+            {
+                imageIcons[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -122,11 +142,7 @@
             imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(6);
             imageIcons[index].gameObject.SetActive(true);
         }
-        for (int i = index + 1; i < 9; i++)
-        {
-            index++;
-            imageIcons[index].gameObject.SetActive(false);
-        }
+        HideIconsAfter(index);
     }
 
     /// <summary>
@@ -136,65 +152,14 @@
     /// </summary>
     public void UpdateTransform(Spice_SpiceGroup spiceGroup1, Spice_SpiceGroup spiceGroup2)
     {
-        int index = -1;
-        for (int i = 0; i < spiceGroup1.yellow_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.red_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.green_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.brown_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
+        int index = PlaceSpiceGroup(-1, spiceGroup1);
         // The divider is placed even when the first group is empty; in that case it lands in slot
         // 0.
         index++;
         imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(5);
         imageIcons[index].gameObject.SetActive(true);
 
-        for (int i = 0; i < spiceGroup2.yellow_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.red_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.green_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.brown_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = index + 1; i < 9; i++)
-        {
-            index++;
-            imageIcons[index].gameObject.SetActive(false);
-        }
+        index = PlaceSpiceGroup(index, spiceGroup2);
+        HideIconsAfter(index);
     }
 }
